A world-space UI can scale in with its animation curve when it is enabled, but there is no matching way out: whoever closes it has to deactivate the object, and it vanishes in a single frame at full size. Callers should be able to call Hide() to have the UI shrink back along the same curve and then become inactive, and Show() to bring it back, including halfway through a hide. Interrupting either direction must not make the size jump. UIs without the enable animation should hide at once, and anything that never calls these keeps today's behaviour.

The animation I have to work with is one-directional. OnEnable stores Time.time in onEnableTime, and curveModifier turns the time since then into a fraction of enableAnimationTime, evaluates enableAnimation with it, and returns a flat 1 once the fraction reaches 1. Nothing in that calculation can ever go back down, so a UI that grew in nicely can only leave by being switched off. The asymmetry is most noticeable on exactly the canvases where someone bothered to set up the curve.

With enableAnimationTime at 0.2 and a straight curve from 0 to 1, the present lines give 0.5 at 0.1 s after enable and 1 from 0.2 s on. If a caller deactivates the object at 5 s, the multiplier is 1 in the last frame drawn and the object is gone in the next. With the new behaviour, calling Hide() at 5 s gives 0.75 after 0.05 s and 0.5 after 0.1 s, and at about 0.2 s the object deactivates itself.

I reuse the existing curve and duration instead of adding a second curve with its own time. A separate pair would be more flexible, but every prefab would need it filled in before hiding looked right, and interrupting one animation with the other would mean matching sizes between two unrelated curves. Running one curve in both directions makes the position on that curve the only thing to track, and a position can be handed over from growing to shrinking and back without a visible step.

So I pull the fraction out of curveModifier into its own property, animationProgress. When no hide is running it is exactly the expression used today, (Time.time - onEnableTime) / enableAnimationTime, left unclamped. While hiding, it is the progress recorded when Hide() was called minus the elapsed fraction, floored at 0. curveModifier keeps its test for 1 or more and its call to Evaluate, so for a UI that never hides the numbers stay the same.

Hiding in the middle of the scale-in is the first interruption to get right. If Hide() comes 0.1 s after enable with a time of 0.2, the recorded start is 0.5, and the UI shrinks from there and is gone about 0.1 s later. I clamp the recorded value to the range 0 to 1, because the raw fraction keeps growing: after 5 s it is 25, and without the clamp the UI would sit at full size for almost five seconds before it began to shrink.

The reverse interruption is why Show() has to exist at all. During a hide the object is still active, so SetActive(true) does not trigger OnEnable, and the UI would go on to disappear in spite of the request. Show() therefore moves onEnableTime back so that the growing expression yields the current progress, then clears the hiding state. At progress 0.25 with a time of 0.2, onEnableTime becomes 0.05 s ago and the UI is full size again after another 0.15 s. When the object is already inactive, Show() simply activates it and OnEnable restarts the animation as it does now.

There are cases where waiting for an animation makes no sense, and there Hide() deactivates immediately. One is useEnableAnimation being off, since there is no curve to play. Another is an enableAnimationTime of zero or less, which gives no usable duration to divide by. The last is a component that is not active and enabled: LateUpdate does not run then, so a hide that relied on it would never finish. I test these before the check for a hide already in progress, so a second Hide() under a deactivated parent still takes effect.

A repeated Hide() during a running one returns without touching the recorded start. The progress itself would survive a restart, but ignoring the repeat is simpler to reason about, and callers that call it every frame while the player is out of range get the same result as those that call it once.

Finishing belongs at the top of LateUpdate, before the choice between look-at placement and plain scaling, so it works in both modes. When the progress has reached 0, the object is deactivated and the method returns, so there is no point in placing it again. I considered a coroutine, but the scale is already driven per frame from here, and a second timer could drift out of step with it. I deactivate and do not destroy, because Show() needs the object and pooled canvases probably want to be reused.

OnEnable also has to clear the hiding state. If a parent is deactivated halfway through a hide and later reactivated, the UI starts its scale-in afresh, in line with the existing promise that each enable restarts the animation. The consequence is that such a hide is forgotten. I accept that, since calling SetActive on a child while its parent is being deactivated is something Unity rejects.

DamageUI and PickupCanvas both derive from this class and get the two methods without any change to their own code. What still has to be checked is whether either declares its own OnEnable or LateUpdate, because Unity would then call that one in place of the base version, and without the base LateUpdate a hide would not complete. Clearing the state in the shared finishing step, and not only in OnEnable, at least keeps a finished hide from leaking into the next activation.

A play-mode test should pin down that a full hide ends with the object inactive, that hiding at half progress takes about half the time, and that Show() during a hide leaves the scale continuous and the object active. It should also assert that Hide() with the animation off deactivates in the same call, and that an untouched UI follows the same scale-in as before. The header comment and the remark about normalized time both describe only the growing direction, so I update them as well.

@@ -1,9 +1,10 @@
 /*
  * Places a world-space Canvas in front of a camera at a target point, keeps it facing along the
  * camera's forward direction, and shrinks it with depth. It can also scale the canvas in with an
- * animation curve after each enable. Awake fixes the camera choice, caches the Canvas, and records
- * the start position and scale. LateUpdate then either runs the look-at placement or only applies
- * the curve scale. If no camera is available, the object destroys itself.
+ * animation curve after each enable, and Hide plays that curve backwards before deactivating the
+ * object. Awake fixes the camera choice, caches the Canvas, and records the start position and
+ * scale. LateUpdate then finishes a hide that has run out, or else runs the look-at placement or
+ * only applies the curve scale. If no camera is available, the object destroys itself.
  */
 using UnityEngine;
 
@@ -18,11 +19,20 @@
 	/// </summary>
 	public float maxDistance = 100;
 
+	/// <summary>
+	/// Scales the UI in after each enable, and back out again when Hide is called.
+	/// </summary>
 	public bool useEnableAnimation;
 	public AnimationCurve enableAnimation;
 	public float enableAnimationTime = 0.2f;
 
 	float onEnableTime { get; set; }
+	bool isHiding { get; set; }
+	float hideStartTime { get; set; }
+	/// <summary>
+	/// Animation progress, from 0 to 1, at the moment Hide was called.
+	/// </summary>
+	float hideStartProgress { get; set; }
 
 	/// <summary>
 	/// Set only in Awake, so assigning dedicatedCamera afterwards does not switch to it.
@@ -57,9 +67,14 @@
 	void OnEnable() {
 		// Restarts the enable animation each time the object is enabled.
 		onEnableTime = Time.time;
+		isHiding = false;
 	}
 	
 	void LateUpdate () {
+		if (isHiding && animationProgress <= 0) {
+			FinishHide();
+			return;
+		}
 		if (lookAtCamera) {
 			UpdateLookAtMode();
 		}
@@ -67,6 +82,41 @@
 			transform.localScale = origScale * curveModifier;
 		}
     }
+
+	/// <summary>
+	/// Activates the UI. A hide in progress is turned around from the current size.
+	/// </summary>
+	public void Show() {
+		if (isHiding) {
+			// Backdated so that the scale-in continues from the progress the hide had reached.
+			onEnableTime = Time.time - animationProgress * enableAnimationTime;
+			isHiding = false;
+		}
+		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Plays the enable animation backwards, then deactivates the GameObject. Without a usable
+	/// animation it is deactivated at once.
+	/// </summary>
+	public void Hide() {
+		// LateUpdate ends the animation, so it must be able to run.
+		if (!useEnableAnimation || enableAnimationTime <= 0 || !isActiveAndEnabled) {
+			FinishHide();
+			return;
+		}
+		if (isHiding) {
+			return;
+		}
+		hideStartProgress = Mathf.Clamp01(animationProgress);
+		hideStartTime = Time.time;
+		isHiding = true;
+	}
+
+	void FinishHide() {
+		isHiding = false;
+		gameObject.SetActive(false);
+	}
 
     void UpdateLookAtMode() {
 		if (useDedicatedCamera) {
@@ -94,17 +144,29 @@
 		transform.forward = currentCamera.transform.forward;
 	}
 
+	/// <summary>
+	/// Position on the animation curve: normalized time since enable, or, while hiding, counting
+	/// down to 0 from where the hide began.
+	/// </summary>
+	private float animationProgress {
+		get {
+			if (isHiding) {
+				return Mathf.Max(0f, hideStartProgress - (Time.time - hideStartTime) / enableAnimationTime);
+			}
+			return (Time.time - onEnableTime) / enableAnimationTime;
+		}
+	}
+
 	private float curveModifier {
 		get {
 			if (useEnableAnimation) {
-				// Normalized time since enable: 0.1 s with enableAnimationTime 0.2 evaluates the
-				// curve at 0.5, and from 1 onward the value is fixed at 1 whatever the curve ends
-				// at.
-				var timeSinceEnabled = (Time.time - onEnableTime) / enableAnimationTime;
-				if (timeSinceEnabled >= 1) {
+				// 0.1 s after enable with enableAnimationTime 0.2 evaluates the curve at 0.5, and
+				// from 1 onward the value is fixed at 1 whatever the curve ends at.
+				var progress = animationProgress;
+				if (progress >= 1) {
 					return 1;
 				} else {
-					return enableAnimation.Evaluate (timeSinceEnabled);
+					return enableAnimation.Evaluate (progress);
 				}
 			} else {
 				return 1;
